The HTTP settings form writes every change straight into the configuration object while the user is still working, and its only button, Close, keeps whatever was entered. Someone who mistypes the URL or replaces the password by accident has no way back except remembering the old value and entering it again.

Please add a Cancel button next to Close. It should put the enabled state, URL, port and password back to what they were when the form appeared, and the dialog should then return Cancel. Close, and closing the window any other way, must go on keeping the changes.

The form edits the configuration in place. The header comment says it plainly: each change handler writes its value straight into the http object, and Close only returns OK. The password handler is typical, being a single assignment from lbPasswordValue.Text to http.Password. By the time the user reaches the button, the object already holds everything that was typed, and no record of the earlier values is kept.

Take a configuration whose port is 8080 and whose password is "old". The user enters 9090 and "new", then realises this is the wrong device. At present http.Port is 9090 and http.Password is "new" as soon as the fields change, and Close leaves them so. Closing the window by other means does not help either, because nothing in the form puts the values back. The masked field makes it worse, since the previous password cannot be read off the screen before it is overwritten.

I see two ways to offer a way back. One is to stop writing live, hold the entries in the controls and copy them to the object on Close. The other is to keep live writing, remember the starting values and restore them on Cancel. The first changes when the object is updated, and anything that watches it while the form is open would notice. It would also lose entries whenever the window is dismissed without Close, which today keeps them. I take the second, because the current timing stays as it is and only the new button behaves differently.

The next question is when to remember the values. The constructor looks natural, but a caller may build the form once and show it several times. With values captured at construction, a second session that ends in Cancel would also throw away what the user accepted with Close in the first. So I capture them in OnVisibleChanged whenever Visible is true. Each appearance then starts from what the object holds at that moment.

With the same example across two sessions, the user changes 8080 to 9090 and presses Close, then reopens the same form, types 7070 and presses Cancel. A capture at construction would give 8080, which is wrong because 9090 was accepted. Capturing on each appearance gives 9090. When the form is hidden the override skips the capture, so the remembered values survive until the click has been dealt with, even if the button hides the window before its Click event runs.

Four private fields hold the state: a bool for the enabled flag, strings for the URL and the password, and an int for the port. I could clone the whole configuration object instead, but I would have to check whether it offers a copy at all, and it may carry settings this form never touches. Putting back exactly the four values that the form can write is narrower, and it leaves alone anything else that changed on the object in the meantime.

The Cancel handler sets the controls first and the object second. Resetting the controls matters if the form instance is shown again, or if it is used without a modal loop, in which case the button's DialogResult does not close it. Without that step the fields would go on showing 9090 while the object held 8080, and the next change to another field would leave the user looking at a misleading screen.

Setting the controls fires the change handlers, which write to the object as usual, so the direct assignments look redundant at first. I keep them because a field may not hand back exactly what it was given. A URL that starts as null probably comes back from a text control as an empty string, and a numeric field may clamp or round. Writing the four remembered values last means the object ends with precisely what it held when the form appeared, whatever the controls make of them.

The password field needs a little care. The constructor sets IsPassword to true after loading the text, and the comment there says that this setter repaints the field with asterisks. I follow the same order in the handler: text first, then IsPassword again. If the text setter already respects the mask, the second line is harmless. It is still worth a look on screen that the restored password never shows in clear.

The button copies the look of btClose: the same 97 by 53 size, the same font and hierarchy, and UsesTheme set to true. Its DialogResult is Cancel, so a modal caller gets that result by the same route by which Close delivers OK. I place it at x 280, which makes it end at 377 and should leave a small gap before Close. It takes tab index 35, which probably puts it at the end of the order, and that suits a button that discards work.

The order in the Controls collection matters too. In Windows Forms, controls added earlier sit in front of those added later, and both keypads go in ahead of btClose. I add btCancel after btClose, so an open keypad probably covers both buttons in the same way. The user then finishes or leaves the keypad before choosing either one, and Cancel cannot be pressed halfway through an entry. The keypad bounds against the new position still have to be checked on a running form.

Closing the window with the title bar or the keyboard also tends to give a modal caller DialogResult.Cancel, and today the changes survive that. I deliberately hang the restore on the button's Click and not on the dialog result, so that path keeps its current effect. A caller that saves only on OK will probably do the right thing after the button, as there is nothing to save. A caller that ignores the result simply finds the old values in the object. I extend the header comment to spell out all three ways of leaving.

Some boundaries are simple. If nothing was changed, Cancel writes the same four values back and the object ends as it began. If the user changes a value and then types the old one again, the result is also the same. If other code alters one of these four values while the form is open, Cancel overwrites that as well, which I accept, because the promise is the state at the moment the form appeared.

A test should build the form on a configuration with known values, show it, change all four through the controls, raise the Cancel click and compare all four on the object. A second should do the same with Close and expect the new values. A third should reuse one instance: accept 9090, show it again, enter 7070, cancel, and expect 9090 in both the object and the port field. A null URL is a good fourth case, expecting null afterwards and not an empty string. The last one dismisses the window without either button and checks that the typed values remain.

@@ -1,7 +1,10 @@
 /*
  * A settings form that edits a ConfigurationHttp in place through an Enabled checkbox, a URL
  * field, a port field and a password field. Each control's change handler writes its value
- * straight into the http object, so edits take effect as they are made, and Close only returns OK.
+ * straight into the http object, so edits take effect as they are made. There are three ways out:
+ *  - Close keeps the edits and only returns OK;
+ *  - Cancel puts back the values the object held when the form appeared and returns Cancel;
+ *  - closing the window in any other way keeps the edits.
  * The URL and password fields share one hidden text keypad, and the port field uses a numeric
  * keypad placed at the same spot.
  */
@@ -30,6 +33,13 @@
         private LinkableLabelNumUnit lnPort;
         private EditableLabel lbURLValue;
         private EditableLabel lbPasswordValue;
+        private ClassicButton btCancel;
+
+        // Values held by the http object when the form last appeared; Cancel puts them back.
+        private bool initialEnabled;
+        private string initialUrl;
+        private int initialPort;
+        private string initialPassword;
 
         public SetupHttp(ConfigurationHttp http)
         {
@@ -56,6 +66,9 @@
             // asterisks.
             lbPasswordValue.IsPassword = true;
             lbPasswordValue.TextChanged += new EventHandler(betPassword_TextChanged);
+            // Only the button restores the values; the dialog result alone does not, because closing
+            // the window in another way can also return Cancel.
+            btCancel.Click += new EventHandler(btCancel_Click);
             UsesTheme = true;
         }
         
@@ -79,6 +92,40 @@
         private void betPassword_TextChanged(object sender, EventArgs e)
         {
             http.Password = lbPasswordValue.Text;
+        }
+
+        /// 
+        /// Remembers the values of the http object each time the form appears, so that Cancel
+        /// never undoes what was accepted in an earlier showing of the same form.
+        /// 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                initialEnabled = http.IsEnabled;
+                initialUrl = http.Url;
+                initialPort = http.Port;
+                initialPassword = http.Password;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void btCancel_Click(object sender, EventArgs e)
+        {
+            // The controls are reset too, so that they match the object if the form is shown again.
+            chEnabled.Checked = initialEnabled;
+            lbURLValue.Text = initialUrl;
+            lnPort.ValueInBase = initialPort;
+            lbPasswordValue.Text = initialPassword;
+            // Same order as in the constructor: masking is set after the value.
+            lbPasswordValue.IsPassword = true;
+
+            // The change handlers have written what the controls made of the values. The object is
+            // set last, so that it ends with exactly what it held before.
+            http.IsEnabled = initialEnabled;
+            http.Url = initialUrl;
+            http.Port = initialPort;
+            http.Password = initialPassword;
         }
 
         /// 
@@ -103,6 +150,7 @@
             this.lbPort = new CustomLabel();
             this.lbPassword = new CustomLabel();
             this.btClose = new ClassicButton();
+            this.btCancel = new ClassicButton();
             this.chEnabled = new CheckboxIcon();
             this.keypadText = new KeypadText();
             this.keypadNum = new KeypadNumber();
@@ -214,6 +262,26 @@
             this.btClose.TabIndex = 29;
             this.btClose.Text = "Close";
             this.btClose.UsesTheme = true;
+            // 
+            // btCancel
+            // 
+            this.btCancel.CornerRadius = 3;
+            this.btCancel.DeltaShadowLuminosity = 20;
+            this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btCancel.Font = new System.Drawing.Font("Leelawadee", 10F, System.Drawing.FontStyle.Bold);
+            this.btCancel.HierarchyUI = HierarchyUI.Primary;
+            this.btCancel.IsFontSizeAdaptable = false;
+            this.btCancel.IsPressed = false;
+            this.btCancel.IsSelected = false;
+            this.btCancel.Location = new System.Drawing.Point(280, 287);
+            this.btCancel.MaxDeltaGradient = 15;
+            this.btCancel.Name = "btCancel";
+            this.btCancel.RatioTextArea = 0.75F;
+            this.btCancel.ShadowHeigth = 2;
+            this.btCancel.Size = new System.Drawing.Size(97, 53);
+            this.btCancel.TabIndex = 35;
+            this.btCancel.Text = "Cancel";
+            this.btCancel.UsesTheme = true;
             // 
             // chEnabled
             // 
@@ -354,6 +422,7 @@
             this.Controls.Add(this.keypadNum);
             this.Controls.Add(this.keypadText);
             this.Controls.Add(this.btClose);
+            this.Controls.Add(this.btCancel);
             this.Name = "SetupHttp";
             this.Text = "SetupHttp";
             this.ResumeLayout(false);
